The zombie wave tests cover one wave from one angle each and leave several stated behaviours unchecked. Nothing shows that a second wave brings more zombies than the first. Credits are checked only for wave 3. Nothing shows that a kill is reported only once when the zombie is hit again after dying. Nothing shows that the freeze effect stays off zombies outside the radius, or that an exploding zombie's blast strikes only once. Nothing shows that zombies already on the field when the exploding-zombies event starts stay unarmed. These cases need coverage so a regression in wave growth or event scoping is caught.

The file tests the wave spawner and the zombie effects that hang off it. Each test pins down one path. The header promises more than the tests check, though. It says KillObserver reports each kill "once". The first test checks that a dead zombie appears in `killed` exactly once, but only directly after the killing blow. Nothing hits the zombie again before it is destroyed, so a second report from a dead zombie that is still alive that frame would pass unnoticed.

Waves also lack coverage. The first test starts one wave with `gm.StartNextWave()`. It sees the first zombie at once, five by 4.5 seconds, and still five with none alive after the 8 second wave. The credits test states the growth rule, 5 + 3 * 2, but checks it only for wave 3 without a game manager. No test starts a second wave through the game manager. A broken wave counter, or a second wave that inherits zombies from the first, would go unseen. From the existing numbers I can fix the schedule fairly tightly. The first zombie comes on start, five exist by 4.5 seconds, and in the explosive test exactly one more appears within 1.1 seconds. So zombies come about once a second, at 0, 1, 2 and so on. The managed first wave gives five, which matches wave 0 of the 5 + n * 2 rule. The second managed wave should then be wave 1 with seven zombies.

I add a test with `Game(8f)` and a single survivor parked at (-40, 0), far enough that zombies probably do not reach and kill it during the run. After one wave and 8.5 seconds it asserts (5, 0) for spawned and alive, the same figures the first test reaches at the same moment. The second `StartNextWave()` must bring the count to 6 at once. After 6.5 more seconds the count must be 12 spawned and 7 alive, since spawns at 0 through 6 fit in that window. Two more seconds take the run past the 8 second wave, and the test expects (12, 0). Under the present behaviour of the first wave, this is exactly the pattern a correct spawner gives. A spawner that restarted at wave 0 would give 10 spawned instead of 12, and the test would catch it.

I turn the credits test into a theory with the pairs (0, 5) and (3, 11). I keep the method name and its setup and pass the wave through `Set(..., "wave", wave)`. Wave 0 gives 5 + 0 * 2 = 5, all spawned by about 4 seconds, well inside 15. Wave 3 keeps its eleven. I considered adding a separate fact for wave 0, but that would copy the whole body for one number, and a theory reads the growth rule straight off the data. The comment about fifteen seconds being enough for "all eleven zombies of wave 3" would become false for the wave 0 row, so I reword it to cover every zombie of the given wave.

For the repeat-report case I add one more 40 damage hit right after the existing `Assert.Equal(new IDamagable[] { zombie }, killed)`, still before `Host.Frame()` destroys the zombie, and assert the same single-element list again. Today the list after the killing hit is { zombie }. After the extra hit it must still be { zombie } and not { zombie, zombie }. The existing checks stay as they are. The destruction check after the frame still follows.

The freeze test checks that the Ice copy is parented to the frozen zombie. `GameObject.Find` returns only the first match, though, so a second Ice clone on the free zombie would go unnoticed. I add `Assert.Null(free.transform.Find("Ice(Clone)"))`. Transform.Find looks only at direct children by name, which is where the frozen zombie's copy sits according to the existing parent check. So this is the matching negative. I extend the comment so it still describes what is asserted.

The explosive-event test says the blast "hurts the survivors around it once". The test checks near at 100 right after the two killing hits, but no later. I add a `Host.Frame()` and assert that near is still at 100 before `CleanupEvent`. The next spawn is about a second away and the killed zombie is gone, so no other damage source should act within that one frame. A health below 100 there could only come from a repeated blast. This frame shifts the later timing slightly. The cleanup check then runs for 1.1 seconds from a point one frame later. Spawns are a second apart, so the single-zombie assertion should still hold. I think this is probably safe, but the spawn cadence is what it rests on.

The header also says the event arms "only zombies spawned while it runs". The existing test covers zombies spawned while the event runs and zombies spawned after cleanup. It never covers a zombie that already exists when `StartEvent` is called. I add a test that builds the same bomb prefab and event. It starts spawning wave 1 and grabs the first zombie, which the existing test shows exists right after `StartSpawning`. Only then does it start the event. After a frame the zombie must have no `ExplodeOnDeath`. Killing it with two 100-point hits must leave the survivor at (5, 0) at 150, where the armed zombie took it to 100. The test calls `CleanupEvent` at the end, as the other test does, so the scriptable object is left tidy.

Other designs were possible. A retroactive check could have gone into the existing explosive test by spawning a zombie before `StartEvent`. That would have muddled what that test's blast numbers mean, because two zombies would be near the survivor. A separate test keeps each assertion attributable to one zombie.

All the new code uses only helpers the file already calls in the same way: `Game`, `Spawner`, `Survivor`, `Prefab`, `With`, `Set`, `Sound`, `Host.Frame`, `Host.RunFor`, the `SpawnedDamagable` event and `DealDamage`. It also uses xunit's Theory and InlineData and Unity's Transform.Find. No new import is needed because Xunit and UnityEngine are already imported. I update the header so it mentions that each wave brings two more zombies than the one before, since that is now a stated, tested behaviour. No existing assertion is loosened. Every change only adds checks or new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks WaveBasedZombieSpawner and zombie behaviour. A wave spawns zombies over time that hurt
  * the survivor, KillObserver reports each kill once, and zombies are gone after the wave. Credits
- * scenes run a given wave without a game manager. FreezeBomb holds the zombies inside its radius,
+ * scenes run a given wave without a game manager, and each wave brings two more zombies than the
+ * one before. FreezeBomb holds the zombies inside its radius and leaves the others alone,
  * and the ExplosiveZombies event arms only zombies spawned while it runs. Spawner builds an
  * unactivated spawner at (4, 0) with one zombie prefab on the zombie layer and an optional extra
  * component.
@@ -49,6 +50,9 @@
 		zombie.DealDamage(new Damage { damage = 40 }, s);
 		zombie.DealDamage(new Damage { damage = 40 }, s);
 		Assert.Equal(new IDamagable[] { zombie }, killed);
+		// A hit on the dead zombie before it is destroyed does not report it a second time.
+		zombie.DealDamage(new Damage { damage = 40 }, s);
+		Assert.Equal(new IDamagable[] { zombie }, killed);
 		Host.Frame();
 		Assert.False(zombie);
 		Host.RunFor(4f);
@@ -57,16 +61,45 @@
 		Assert.Equal((5, 0), (spawned.Count, Object.FindObjectsOfType<StupidEnemy>().Length));
 	}
 
-	// Without a game manager (credits) the spawner runs the given wave: wave 3 brings 5 + 3 * 2.
-	[Fact]
-	public void CreditsSpawnTheirWave()
+	// Without a game manager (credits) the spawner runs the given wave: wave n brings 5 + n * 2.
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(3, 11)]
+	public void CreditsSpawnTheirWave(int wave, int zombies)
 	{
 		WaveBasedZombieSpawner spawner = Spawner(typeof(CreditsStartSpawningOnStart));
-		Set(spawner.GetComponent<CreditsStartSpawningOnStart>(), "wave", 3);
+		Set(spawner.GetComponent<CreditsStartSpawningOnStart>(), "wave", wave);
 		spawner.gameObject.SetActive(true);
 		Host.RunFor(15f);
-		// 15 seconds is enough for all eleven zombies of wave 3 to appear.
-		Assert.Equal(11, Object.FindObjectsOfType<StupidEnemy>().Length);
+		// 15 seconds is enough for every zombie of the given wave to appear.
+		Assert.Equal(zombies, Object.FindObjectsOfType<StupidEnemy>().Length);
+	}
+
+	// With a game manager each wave brings two more zombies than the last: the first wave five,
+	// the second seven, and the second starts clean after the first has been cleared.
+	[Fact]
+	public void EachWaveBringsTwoMoreZombies()
+	{
+		RAGameManager gm = Game(8f);
+		WaveBasedZombieSpawner spawner = Spawner();
+		spawner.gameObject.SetActive(true);
+		Survivor(new Vector3(-40, 0));
+		var spawned = new List<IDamagable>();
+		spawner.SpawnedDamagable += spawned.Add;
+		Host.Frame();
+
+		gm.StartNextWave();
+		Host.RunFor(8.5f);
+		// The first wave ends with its five zombies spawned and none left alive.
+		Assert.Equal((5, 0), (spawned.Count, Object.FindObjectsOfType<StupidEnemy>().Length));
+		gm.StartNextWave();
+		// The second wave spawns its first zombie at once and all seven within 6.5 seconds.
+		Assert.Equal(6, spawned.Count);
+		Host.RunFor(6.5f);
+		Assert.Equal((12, 7), (spawned.Count, Object.FindObjectsOfType<StupidEnemy>().Length));
+		Host.RunFor(2f);
+		// Past the end of the second wave nothing more spawns and the zombies are gone.
+		Assert.Equal((12, 0), (spawned.Count, Object.FindObjectsOfType<StupidEnemy>().Length));
 	}
 
 	// A freeze bomb stops the zombies in its radius (StopMoving) for its duration, with the effect on them.
@@ -80,9 +113,10 @@
 		Host.RunFor(1.5f);
 		// The zombie at (1, 0) is inside the radius: it stays at x 1 with the Ice copy parented to
 		// it, while the one at (0, 3) walks toward the survivor at (-5, 0). After the 2 second
-		// duration it moves again and the effect is gone.
+		// duration it moves again and the effect is gone. The free zombie never gets an Ice copy.
 		Assert.Equal((1f, true), (frozen.transform.position.x, GameObject.Find("Ice(Clone)").transform.parent == frozen.transform));
 		Assert.True(free.transform.position.x < -0.5f);
+		Assert.Null(free.transform.Find("Ice(Clone)"));
 		Host.RunFor(1f);
 		Assert.Equal((true, null), (frozen.transform.position.x < 0.9f, GameObject.Find("Ice(Clone)")));
 	}
@@ -109,9 +143,36 @@
 		// 0) from 150 to 100, leaves the one at (9, 0) untouched, and the Explodable is gone.
 		Assert.Equal((100, 150, false), (near.Character.Stats.CurrentHealth, far.Character.Stats.CurrentHealth, (bool)Object.FindObjectOfType<Explodable>()));
 
+		// A frame later the blast has not struck again.
+		Host.Frame();
+		Assert.Equal(100, near.Character.Stats.CurrentHealth);
+
 		explosive.CleanupEvent();
 		Host.RunFor(1.1f);
 		// After cleanup, the one zombie spawned in the next 1.1 seconds has no ExplodeOnDeath.
 		Assert.Null(Assert.Single(Object.FindObjectsOfType<StupidEnemy>()).GetComponent<ExplodeOnDeath>());
 	}
+
+	// Zombies already on the field when the event starts are not armed: killing one hurts nobody.
+	[Fact]
+	public void ExplosiveZombiesEventLeavesEarlierZombiesPlain()
+	{
+		GameObject bomb = Prefab("Bomb", 0, typeof(Explodable));
+		With(bomb.GetComponent<Explodable>(), "explosion", Host.CreatePrefab("Boom"), "layermask", (LayerMask)SurvivorMask, "variableSound", Sound());
+		var explosive = Set(ScriptableObject.CreateInstance<ExplosiveZombies>(), "bombPrefab", bomb.GetComponent<Explodable>());
+		CharacterBehaviour near = Survivor(new Vector3(5, 0));
+		WaveBasedZombieSpawner spawner = Spawner();
+		spawner.gameObject.SetActive(true);
+		Host.Frame();
+		spawner.StartSpawning(1);
+		StupidEnemy zombie = Object.FindObjectOfType<StupidEnemy>();
+		explosive.StartEvent();
+		Host.Frame();
+		Assert.Null(zombie.GetComponent<ExplodeOnDeath>());
+		zombie.DealDamage(new Damage { damage = 100 }, null);
+		zombie.DealDamage(new Damage { damage = 100 }, null);
+		// The survivor at (5, 0), which an armed zombie would take to 100, keeps its 150.
+		Assert.Equal(150, near.Character.Stats.CurrentHealth);
+		explosive.CleanupEvent();
+	}
 }
